A video card can be given a negative video RAM size, graphics memory size or display count, and `VideoCard` itself does nothing to object, even when it is asked to validate. None of these numbers can sensibly be below zero, so the mistake travels on with the template and surfaces far from its cause. Validation should fail for such a card, with an error that names every offending setting and its value. Unset settings and zero must keep passing, setters must keep accepting whatever they are given, and type failures must be reported as they are today.

`VideoCard` carries three plain numbers: two memory sizes and a display count, each a `long?`. The setters assign what they receive, and `_Validate` is a single statement that hands the result of `_GetDataValue` to the struct type's `Validate`. Nothing in this class looks at the sign of a number at any point. A caller who computes a size by subtraction and ends up below zero gets no objection from the class that holds the value.

The cause is that `long?` is wider than the domain. It tells apart "not given" and "given", and the field comment already says that null means the first and that 0 is a real value. It says nothing about the other half of the range. A negative `long` has the right type, so a check of the data value against a struct type probably accepts it. The struct type is built with a validators argument, and it still has to be checked that no validator there already covers ranges; if one does, its failure simply comes first.

The natural home for the check is `_Validate`. It is the method a caller uses to ask whether the card is fit to use, and it already owns the other half of that answer. The setters are the obvious alternative, and failing there would point at the exact faulty call. But the header comment promises that setters only change fields, and the binding layer probably uses them to fill a card from received data. A throwing setter could then turn reading an odd template into a failure, which is a much larger change than the one wanted here.

Correcting the value quietly, for instance by raising a negative size to 0 or treating it as null, is worse. Both 0 and null mean something in this class, so the card would end up stating a setting nobody chose. A refusal with a clear message leaves the decision with the caller.

Order matters inside `_Validate`. I keep the type check as the first statement and look at the ranges only once it has passed. Any card that fails the type check today therefore fails in the same way, with the same exception, even if it also has a negative size. It also means `_GetDataValue` still runs first, so the backing value is refreshed on every call exactly as it is now, including calls that go on to be refused.

For the exception I choose `InvalidOperationException`. `_Validate` takes no parameter, so an argument exception would have nothing to name; what is wrong is the state of the object. The binding library probably has its own exception for validation failures, and a caller may catch only that one. That is worth checking, but I prefer a standard type with certain behaviour over guessing at the constructor of a library type.

One error should cover all the bad numbers. If the check stopped at the first, somebody with two wrong settings would fix one, run again and meet the second. So I collect the offenders in a list and join them into one message. Each entry uses the wire name, such as `video_ram_size`, because that is the key under which the value sits in the data and the name a person working with the template is likely to recognise. A `VmTemplate` holds a list of these cards, so carrying the values in the message also helps to tell which card is meant.

Take a card with `videoRamSize` set to -4096, `numDisplays` set to 1 and `graphicsMemorySize` left null. Under the present code `_Validate` makes only the type check, and if that accepts a negative integer the method returns normally. Under the new code the type check runs the same way, and then the method throws with the text "Video card settings must not be negative: video_ram_size = -4096". If `numDisplays` is -1 as well, the text ends in "video_ram_size = -4096, num_displays = -1".

The null case needs care, because most cards probably leave some settings out. The comparison `value < 0` on a `long?` is lifted, so it yields false when the value is null, and an unset setting is never listed. No separate `HasValue` test is needed, but the rule is easy to overlook, so I put a short comment beside the comparison. Zero is not below zero, so it passes too. A card with `videoRamSize` 0 and everything else unset behaves as it does now.

I considered demanding at least one display, since a card with none looks odd. The field comment treats 0 as a real value for these settings, though, and refusing it could break templates that are accepted today. The same caution keeps me from adding upper limits or rules that tie the sizes to auto-detection: this class states no such limits, and I would be inventing them. Below zero is the one range that makes no sense for any of the three.

The comments have to follow. The header describes `_Validate` as a check against the type only, which stops being the whole story. The field comment should say what becomes of a negative number, and the three setters deserve a note that they store it and leave the refusal to `_Validate`. Otherwise a reader who sees an unguarded assignment may assume either that negatives are welcome or that a guard was forgotten.

Tests should pin down each of the three numbers at -1, 0 and null, with only -1 refused, and a card with several negatives whose message lists them all in a fixed order: video RAM, graphics memory, displays. One more should set a negative size and read it back through the getter without an exception, which fixes the promise about setters. A last one should combine a type failure with a negative number, if such a card can be built through the public methods, and expect the type failure to win.

@@ -2,7 +2,8 @@
  * Holds a video card of an OVF template as a render type string plus five nullable settings for
  * memory sizes, 3D support, display count and auto-detection. Setters only change fields, while
  * _GetDataValue copies all six into the one backing StructValue typed by
- * StructDefinitions.videoCard and returns it. _Validate checks that result against the same type.
+ * StructDefinitions.videoCard and returns it. _Validate checks that result against the same type
+ * and then refuses a negative memory size or display count.
  */
 namespace evteto.content.type.ovf {
     using System;
@@ -18,7 +19,8 @@
         private string renderType;
         /// <summary>
         /// Nullable, like the other four settings after renderType, so null means the value was not
-        /// given, and 0 is a real value distinct from null.
+        /// given, and 0 is a real value distinct from null. The two sizes and the display count
+        /// make no sense below 0; such a value is kept as set, and _Validate refuses it.
         /// </summary>
         private long? videoRamSize;
         private long? graphicsMemorySize;
@@ -58,6 +60,10 @@
             return this.videoRamSize;
         }
 
+        /// <summary>
+        /// Stores the size as given, where null means no value. A negative size is not refused
+        /// here but by _Validate.
+        /// </summary>
         public void SetVideoRamSize(long? videoRamSize) {
             this.videoRamSize = videoRamSize;
         }
@@ -66,6 +72,10 @@
             return this.graphicsMemorySize;
         }
 
+        /// <summary>
+        /// Stores the size as given, where null means no value. A negative size is not refused
+        /// here but by _Validate.
+        /// </summary>
         public void SetGraphicsMemorySize(long? graphicsMemorySize) {
             this.graphicsMemorySize = graphicsMemorySize;
         }
@@ -82,6 +92,10 @@
             return this.numDisplays;
         }
 
+        /// <summary>
+        /// Stores the count as given, where null means no value. A negative count is not refused
+        /// here but by _Validate.
+        /// </summary>
         public void SetNumDisplays(long? numDisplays) {
             this.numDisplays = numDisplays;
         }
@@ -113,8 +127,40 @@
             return __origStructValue;
         }
 
+        /// <summary>
+        /// Checks the card against its type first, so a type failure is reported the way the type
+        /// reports it, and only then checks that no size or count is negative.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when a memory size or the display count is negative. The message names every
+        /// such setting with its value.
+        /// </exception>
         public void _Validate() {
             _GetType().Validate(_GetDataValue());
+            List<string> negatives = FindNegativeSettings();
+            if (negatives.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "Video card settings must not be negative: " + string.Join(", ", negatives));
+            }
+        }
+
+        /// <summary>
+        /// Describes each negative size or count under its wire name, in the order of the fields.
+        /// The list is empty when all three are unset, zero or positive.
+        /// </summary>
+        private List<string> FindNegativeSettings() {
+            List<string> negatives = new List<string>();
+            AddIfNegative(negatives, "video_ram_size", videoRamSize);
+            AddIfNegative(negatives, "graphics_memory_size", graphicsMemorySize);
+            AddIfNegative(negatives, "num_displays", numDisplays);
+            return negatives;
+        }
+
+        private static void AddIfNegative(List<string> negatives, string name, long? value) {
+            // The comparison is false for null, so a setting that was not given is never listed.
+            if (value < 0) {
+                negatives.Add(name + " = " + value);
+            }
         }
 
         public bool _HasTypeNameOf<T>() where T : IStructure {
